The room setup tests pin down only one unusual bundle shape: a non-room child in the middle, which stops the loop. A bundle where every child has a Room is never checked to reach its last child, and a non-room first child is never checked to add nothing. The normal run never asserts that it stays free of warnings. No test puts more than one of the game's own rooms ahead of the temple rooms. I want these cases covered, so that a change to the room setup postfix that drops, skips or misorders rooms fails a test.

The tests around the room setup postfix build a game, run Game.SetupDungeons and read back DungeonDB.GetRooms() and TestGame.LogLines. The first test checks that the two temple rooms follow Crypt_Hall, with their net view and random spawn counts. It says nothing about the log. A run that added the right rooms but also logged "Asset bundle not found" or "Room component not found" would still pass. That can happen when the postfix takes a fallback path it should not take. I sharpen that test with two DoesNotContain checks on those exact warning texts, which already appear elsewhere in the file.

The disabled-mod test asserts that "Asset bundle not found" is logged and that only Crypt_Hall is present. With the bundle null, the room setup should give up before it looks at any child. So the "Room component not found" warning should not appear there either. A DoesNotContain check pins down that the two failure paths stay distinct and do not both fire.

The loop test is the most interesting one, but it covers a single shape: Room_A, then Not_A_Room, then Room_C. Its result is Crypt_Hall and Room_A plus the warning. It shows the loop stops instead of skipping, but two neighbouring shapes are left open. The first is a bundle whose children all have a Room. If the loop had an off-by-one bound, or stopped one child early, the current test would not notice, because there the loop is stopped anyway. With "Room_A Room > Room_B Room > Room_C Room" the expected list is Crypt_Hall, Room_A, Room_B, Room_C, and no "Room component not found" line should appear.

The second open shape is a first child with no Room, for example "Not_A_Room ZNetView > Room_A Room > Room_B Room". Under the stop-at-first rule the expected rooms are just Crypt_Hall, and the warning is logged. This is the edge where a loop that checks the Room only after adding, or starts its index at one, would go wrong. The middle-child test would already catch a loop that starts its index at one, since Room_A would then be missing.

I reuse the stub's text format exactly as the existing test writes it: "GameObject DungeonTemple_Rooms_DoD > name Components". I assign dodNPCBundle.dungeonAssets after TestGame.Start(), as the comment there explains, so the room setup reads the custom bundle. I don't assert net view or random spawn counts for these custom rooms. The format as used only shows which components a child carries, and the counts for a bare Room child would rest on stub details I would have to check first. Names and order are what the loop decides, so they are what the tests should pin.

The last gap is ordering with several game rooms. Every test passes at most Crypt_Hall plus, in the generator test, a second tuple whose role there concerns the generator pick. No test shows that the postfix appends after the whole list the game built, rather than after its first room or in front of it. I add a test with ("Crypt_Hall", true) and ("Crypt_Corridor", true). It expects Crypt_Hall, Crypt_Corridor, TempleRoom_Entrance_DoD, TempleRoom_Hall_DoD. Both game rooms stay enabled, because the meaning of a false flag for a game room's place in GetRooms is not something these tests establish. I keep that case out rather than guess.

I considered extending the generator test instead, for example by disabling the entrance room. The existing assertions there show that the tuple flag and m_enabled in the pick do not map one to one. A new case would rest on semantics I would first have to confirm in the postfix, so the room list is the safer ground for this round.

All new cases call only what the file already calls: TestGame.Start, Game.SetupDungeons, DungeonDB.GetRooms, AssetBundle.LoadFromStream over a UTF-8 MemoryStream, and TestGame.LogLines with xUnit's Contains and DoesNotContain. No new import is needed. No existing assertion is dropped or loosened, and each new test keeps the file's habit of a short comment explaining why the expected value is what it is.

@@ -21,6 +21,9 @@
             // it.
             Assert.Equal(new[] { ("Crypt_Hall", 1, 0), ("TempleRoom_Entrance_DoD", 1, 0), ("TempleRoom_Hall_DoD", 1, 1) },
                 DungeonDB.GetRooms().Select(r => (r.m_room.name, r.m_netViews.Count, r.m_randomSpawns.Count)));
+            // A normal run finds the bundle and a Room on every child, so neither warning is logged.
+            Assert.DoesNotContain("[Warning:Do or Die NPC's] Asset bundle not found", TestGame.LogLines);
+            Assert.DoesNotContain("[Warning:Do or Die NPC's] Room component not found", TestGame.LogLines);
         }
 
         [Fact]
@@ -33,6 +36,7 @@
             // TestGame.Start sets dungeonAssets to null before each start. With the mod disabled,
             // the test expects this warning in the log and no temple room.
             Assert.Contains("[Warning:Do or Die NPC's] Asset bundle not found", TestGame.LogLines);
+            Assert.DoesNotContain("[Warning:Do or Die NPC's] Room component not found", TestGame.LogLines);
         }
 
         [Fact]
@@ -54,6 +58,34 @@
         }
 
         [Fact]
+        public void A_bundle_whose_children_all_have_a_Room_adds_every_one_in_order()
+        {
+            TestGame.Start();
+            // Every child here has a Room, so the loop must run to the last child and log no
+            // warning.
+            dodNPCBundle.dungeonAssets = AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(
+                "GameObject DungeonTemple_Rooms_DoD > Room_A Room > Room_B Room > Room_C Room")));
+            Game.SetupDungeons(("Crypt_Hall", true));
+
+            Assert.Equal(new[] { "Crypt_Hall", "Room_A", "Room_B", "Room_C" }, DungeonDB.GetRooms().Select(r => r.m_room.name));
+            Assert.DoesNotContain("[Warning:Do or Die NPC's] Room component not found", TestGame.LogLines);
+        }
+
+        [Fact]
+        public void A_first_child_with_no_Room_adds_no_temple_room()
+        {
+            TestGame.Start();
+            // The first child has only a ZNetView, so the loop stops before any room is added,
+            // even though both children after it have a Room.
+            dodNPCBundle.dungeonAssets = AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(
+                "GameObject DungeonTemple_Rooms_DoD > Not_A_Room ZNetView > Room_A Room > Room_B Room")));
+            Game.SetupDungeons(("Crypt_Hall", true));
+
+            Assert.Equal(new[] { "Crypt_Hall" }, DungeonDB.GetRooms().Select(r => r.m_room.name));
+            Assert.Contains("[Warning:Do or Die NPC's] Room component not found", TestGame.LogLines);
+        }
+
+        [Fact]
         public void The_temple_generator_gets_only_the_enabled_rooms_its_set_lists_and_others_keep_the_games_pick()
         {
             TestGame.Start();
@@ -68,5 +100,17 @@
             Assert.Equal(new[] { "Crypt_Hall", "TempleRoom_Entrance_DoD", "TempleRoom_Hall_DoD" },
                 picks["DG_Crypt(Clone)"].Select(r => r.m_room.name));
         }
+
+        [Fact]
+        public void The_temple_rooms_come_after_all_of_the_games_rooms()
+        {
+            TestGame.Start();
+            Game.SetupDungeons(("Crypt_Hall", true), ("Crypt_Corridor", true));
+
+            // The game's rooms keep their own order and the temple rooms follow the last of them,
+            // not the first.
+            Assert.Equal(new[] { "Crypt_Hall", "Crypt_Corridor", "TempleRoom_Entrance_DoD", "TempleRoom_Hall_DoD" },
+                DungeonDB.GetRooms().Select(r => r.m_room.name));
+        }
     }
 }
